The live widget scenario is one very long method. Variables for every stage are declared together in the middle, long before they are used. Some names mislead: serialized workspace state sits in `packageRoot`, and the action's checked flag is called `atlasSource`. The wrist captures are also labelled backwards, with the flat layout saved as "advanced" and the other as "flat".

Make the scenario readable as its ordered stages, each owning only its own state, with names that match what they hold and wrist captures labelled correctly. Apart from those two swapped labels, the steps, their order, the checks and the texts must stay as they are.

`RunWidgetScenario` does several distinct jobs in one body. It presses a control on the widget and on the action bar, presses the wrist in two layouts, resizes by a corner grip, docks a second panel, kills the extension's process and waits for recovery, and finally toggles the launchpad while a menu is up. Nothing in the code marks where one job ends and the next begins, so someone looking into a failed check has to work that out first.

The clearest symptom is the run of bare declarations right after the wrist surface is created: `corner`, `hand`, `moved`, `extraView`, `extraKey`, the two dock flags, `extraInverse`, `localCorner`, `packageRoot`, `processId`, `scaleMenu` and `identity`. None of them belongs to the wrist. They are in scope for everything that follows, which suggests the stages share them. Following the assignments and uses shows that they don't: each is set and read inside a single stage.

That makes the split cheap. What the stages really share already lives on the `ExtensionVerifier`: the clock, the surface, the view, the service and the delegates. Each stage can be a private static method taking only the verifier, with its locals declared where they get their first value. I rely on the verifier being a reference type, so that a clock advanced in one method is seen by the next. That is probably so, since its instance methods are already bound into delegates that are expected to see later field changes.

I consider moving the stages onto `ExtensionVerifier` itself, since nearly every line starts with `verifier.`. I decide against it. That type is defined elsewhere, and the stages use `HubController` constants and helpers such as `WidgetWidth`, `CreateSurfaceCursor` and `WidgetKeyPrefix` directly. Staying in this class keeps that access and keeps the story in one place. Local functions would also work, but they would leave one huge method and still let a stage capture another's variables.

The entry point keeps its signature, because the package self-check calls it with a controller, a service, an instance id and three recorder delegates. It does the setup, takes the "idle" capture and then calls six methods in sequence. Those calls are now where the order dependency is visible, so a short comment there says that each stage starts from what the previous one leaves behind.

The dependency is real. The docking stage hides the action bar and wrist surfaces that the two press stages create, and the restart stage invalidates the hand that the resize stage has been moving. I leave those statements in the stage that needs the cleanup, in their present order, instead of adding teardown to each stage. Teardown would change when surfaces disappear relative to the captures, and this work shouldn't touch that.

The wrist labels are an actual mistake. The loop runs over true and then false and assigns the value to `FlatWrist`, while the capture suffix is "advanced" when the value is true. On the first pass `FlatWrist` is true and the picture is saved as "advanced"; on the second it is false and the picture is saved as "flat". Anyone comparing wrist renders is looking at the wrong one. The comment above the loop repeats the error by saying the advanced layout comes first.

I rename the loop variable to `flat` and choose the suffix as `flat ? "flat" : "advanced"`. The first pass then saves "flat" and the second "advanced". The iteration order stays true then false, so `FlatWrist` still ends the stage as false. Reversing the array would also make the old comment true, but it would change the state the resize stage inherits and leave the suffix wrong. The wait text still prints True and then False, because it is built from the same value.

The two capture names are the same pair as before; only which picture carries which name changes. If stored reference images are compared by name, those two would need swapping, and that still has to be checked. It is the only difference a consumer of the output should notice.

The hand simulation repeats one pair three times: `ProcessHands` with the clock moved on by 100, then `SaveHandStates`. The second call matters, because without it the next pass compares against stale input, and a repeated pair is easy to copy incompletely. A small helper makes the pair one step. If the clock reads 10400 when the stage begins, the present lines process at 10500, 10600 and 10700, and three helper calls give the same three values. The check that a resize has started stays between the first and second steps, where the trigger is still held.

The two restart checks share most of their condition: same surface object, visible, interactive, visible to OpenVR, and workspace state equal to an earlier string. I move that into one predicate taking the expected state, and each check keeps its own hit test, with the crash check also keeping its process id comparison. The hit test now runs after the state comparison instead of before it. That only affects which operand short-circuits first, since serializing the state is presumably a pure read. The label passed to each check is untouched, so a failure reads the same.

The remaining renames are about honesty. `packageRoot` suggests a directory but receives the result of `SerializeWorkspaceState`, so it becomes `stateBeforeCrash`. `identity` holds the same kind of string taken just before the launchpad is disabled, so it becomes `stateBeforeDisable`. `atlasSource` becomes `wasChecked`, which also makes the waits readable: after a press the action must become `!wasChecked`, and the action bar press must bring it back to `wasChecked`. If the action starts unchecked, the waits are for true and then false, exactly as now.

One detail of definite assignment needs care. The dock flags are passed by `ref`, so they need values before the first `ApplyPanelDockState`; declaring them with their existing false initialisers covers that. The menu surface has to be declared before its `try` so that the `finally` can dispose it, and it stays there. The killed process's id is read before the `using` block and used after recovery, so both uses belong in the restart stage.

This code is itself a check, so the thing to confirm is that a full run still reports the same labels in the same sequence and produces the same set of capture names. The one content difference to look for is in the wrist pair: the capture ending in "flat" should come from the pass where `FlatWrist` is true, and the one ending in "advanced" from the pass where it is false.

@@ -63,11 +63,27 @@
 		verifier.check(IsPaintCurrent(verifier.view), "default widget snapshot");
 		verifier.surface = verifier.view.Surface;
 		verifier.SaveOverlayScreenshot(verifier.surface, "idle");
+		// The order is fixed: each stage starts from the surfaces, hand input and clock that the
+		// stage before it leaves on the verifier and its controller.
+		PressWidgetAndActionBar(verifier);
+		PressWristLayouts(verifier);
+		ResizeWidgetByCorner(verifier);
+		DockSecondWidget(verifier);
+		RestartKilledExtension(verifier);
+		ToggleLaunchpadUnderMenu(verifier);
+	}
+
+	/// <summary>
+	/// Toggles the action from the widget and toggles it back from the action bar. The action-bar
+	/// surface is left visible for the later stages.
+	/// </summary>
+	private static void PressWidgetAndActionBar(ExtensionVerifier verifier)
+	{
 		// The current checked state is recorded so the first press can be checked to invert it,
 		// and the action-bar press can be checked to restore it.
-		bool atlasSource = verifier.IsTargetActionChecked();
+		bool wasChecked = verifier.IsTargetActionChecked();
 		verifier.PressWidget(verifier.surface, verifier.view.Hits.Single(DelegateCache.Instance.HasAydLabel), verifier.key);
-		verifier.WaitForActionState(!atlasSource);
+		verifier.WaitForActionState(!wasChecked);
 		verifier.AdvanceNow();
 		// The action bar gets its own surface with order 26, placed 1.5 to the right, with width
 		// scale ActionBarWidth / 800.
@@ -78,67 +94,66 @@
 		verifier.Harness.bottomBar.Expand(verifier.now);
 		verifier.SaveOverlayScreenshot(verifier.Harness.workspaceActions, "top menu");
 		verifier.PressWidget(verifier.Harness.workspaceActions, verifier.Harness.workspaceActionHits.Single(DelegateCache.Instance.HasAmTooltip), "Orig_Workspaces");
-		verifier.WaitForActionState(atlasSource);
+		verifier.WaitForActionState(wasChecked);
+	}
+
+	/// <summary>
+	/// Renders the wrist in both layouts and toggles the action once from each. FlatWrist is false
+	/// and the wrist surface is visible when this returns.
+	/// </summary>
+	private static void PressWristLayouts(ExtensionVerifier verifier)
+	{
 		verifier.Harness.wrist = new OverlaySurface(Guid.NewGuid().ToString(), FloatingPanelOrder);
-		Point corner;
-		ControllerState hand;
-		Matrix4x4 moved;
-		WidgetView extraView;
-		string extraKey;
-		bool initialOpen, initialVisible;
-		Matrix4x4 extraInverse;
-		Vector3 localCorner;
-		string packageRoot;
-		int processId;
-		OverlaySurface scaleMenu;
-		string identity;
-		// The wrist is exercised in advanced layout and then in flat layout; readyPredicate is
+		// The wrist is exercised in flat layout and then in advanced layout; readyPredicate is
 		// created once and reused by later waits.
-		foreach(bool layout in new[] { true, false })
-		{
-			verifier.Harness.Project.FlatWrist = layout;
+		foreach(bool flat in new[] { true, false })
+		{
+			verifier.Harness.Project.FlatWrist = flat;
 			verifier.Harness.SyncExtensions();
-			verifier.wait(verifier.readyPredicate ?? (verifier.readyPredicate = new Func<bool>(verifier.HasOwnedPanel)), "wrist layout " + layout.ToString());
+			verifier.wait(verifier.readyPredicate ?? (verifier.readyPredicate = new Func<bool>(verifier.HasOwnedPanel)), "wrist layout " + flat.ToString());
 			verifier.Harness.wrist.UploadBitmap(verifier.Harness.RenderWrist());
 			// The wrist surface is turned 0.2 rad about Y and moved to x -1.4, beside the widget.
 			verifier.Harness.wrist.SetPlacement(Matrix4x4.CreateRotationY(.2f) * Matrix4x4.CreateTranslation(-1.4f, -100, -2), .45f, 1);
 			verifier.Harness.wrist.SetVisible(true);
-			verifier.SaveOverlayScreenshot(verifier.Harness.wrist, "Orig_Wrist " + (layout ? "advanced" : "flat"));
+			verifier.SaveOverlayScreenshot(verifier.Harness.wrist, "Orig_Wrist " + (flat ? "flat" : "advanced"));
 			// The state is read again on each pass because the previous pass's press toggled it.
-			atlasSource = verifier.IsTargetActionChecked();
+			bool wasChecked = verifier.IsTargetActionChecked();
 			verifier.PressWidget(verifier.Harness.wrist, verifier.Harness.wristHits.Single(DelegateCache.Instance.HasAydLabelB), "resize");
-			verifier.WaitForActionState(!atlasSource);
-		}
-
+			verifier.WaitForActionState(!wasChecked);
+		}
+	}
+
+	/// <summary>
+	/// Drags the widget's bottom-right corner grip inwards with hand 1 and checks that the layout
+	/// narrows while the physical size per logical unit stays the same.
+	/// </summary>
+	private static void ResizeWidgetByCorner(ExtensionVerifier verifier)
+	{
 		// The point sits 6 logical units inside the bottom-right corner, so the simulated cursor
 		// lands on the widget's corner grip.
-		corner = new Point(verifier.surface.LogicalWidth - 6, verifier.surface.LogicalHeight - 6);
-		hand = CreateSurfaceCursor(verifier.surface, corner, true);
+		Point corner = new(verifier.surface.LogicalWidth - 6, verifier.surface.LogicalHeight - 6);
+		ControllerState hand = CreateSurfaceCursor(verifier.surface, corner, true);
 		verifier.Harness.hands[1] = hand;
 		// Clearing these arrays makes the held trigger count as a new press rather than one that
 		// is still waiting to be released.
 		Array.Clear(verifier.Harness.waitForRelease);
 		Array.Clear(verifier.Harness.previousTrigger);
-		// Three passes at 100-unit steps make a press at the corner, a drag of -0.18 along x and
-		// +0.1 along y, and a trigger release; SaveHandStates after each pass stores that pass's
-		// hand input for the next one.
-		verifier.Harness.ProcessHands(verifier.now += 100, null, true);
-		verifier.Harness.SaveHandStates();
+		// Three steps make a press at the corner, a drag of -0.18 along x and +0.1 along y, and a
+		// trigger release.
+		StepWidgetHands(verifier);
 		verifier.check(verifier.Harness.windowResize is not null, "surface-corner grip resizes the widget");
-		moved = MatrixMath.Translate(hand.Pose, -.18f, .1f, 0);
+		Matrix4x4 moved = MatrixMath.Translate(hand.Pose, -.18f, .1f, 0);
 		verifier.Harness.hands[1] = hand with
 		{
 			Pose = moved,
 			Aim = moved
 		};
-		verifier.Harness.ProcessHands(verifier.now += 100, null, true);
-		verifier.Harness.SaveHandStates();
+		StepWidgetHands(verifier);
 		verifier.Harness.hands[1] = verifier.Harness.hands[1] with
 		{
 			Trigger = false
 		};
-		verifier.Harness.ProcessHands(verifier.now += 100, null, true);
-		verifier.Harness.SaveHandStates();
+		StepWidgetHands(verifier);
 		verifier.WaitForReady();
 		verifier.AdvanceNow();
 		// The resize must shrink the layout width while the physical width per logical unit stays
@@ -148,11 +163,31 @@
 		verifier.surface.LogicalHeight == GetWidgetHeight(verifier.view) && Math.Abs(verifier.surface.Width / verifier.surface.LogicalWidth - .65 / WidgetWidth) < .000001,
 			"resizing scales logically resolved content without changing the resolution");
 		verifier.SaveOverlayScreenshot(verifier.surface, "resized widget");
+	}
+
+	/// <summary>
+	/// Moves the simulated clock on by 100, processes the current hand input at that time and
+	/// stores it as the previous input for the next step.
+	/// </summary>
+	private static void StepWidgetHands(ExtensionVerifier verifier)
+	{
+		verifier.Harness.ProcessHands(verifier.now += 100, null, true);
+		verifier.Harness.SaveHandStates();
+	}
+
+	/// <summary>
+	/// Docks a second widget to the right of the main one, checks the gap between them, and checks
+	/// that closing and reopening it hides and restores the main surface. The dock link is gone and
+	/// the second widget is hidden when this returns.
+	/// </summary>
+	private static void DockSecondWidget(ExtensionVerifier verifier)
+	{
+		// The action bar and wrist from the press stages are not needed from here on.
 		verifier.Harness.workspaceActions.SetVisible(false);
 		verifier.Harness.wrist.SetVisible(false);
 		// A second widget view is registered under its definition's id so it can be docked to the
 		// main widget.
-		extraView = new WidgetView
+		WidgetView extraView = new()
 		{
 			Definition = new MitaFen.Core.WidgetDefinition
 			{
@@ -164,14 +199,14 @@
 			LayoutHeight = 420,
 			Pose = Matrix4x4.CreateTranslation(0, -100, -2)
 		};
-		extraKey = WidgetKeyPrefix + extraView.Definition.Id.ToString();
+		string extraKey = WidgetKeyPrefix + extraView.Definition.Id.ToString();
 		verifier.Harness.widgetViews[extraKey] = extraView;
 		verifier.Harness.panelDocksLoaded = true;
 		// Dock link: the main widget's key is linked to extraKey on the right side; the check
 		// further down expects a gap of .012 between the two surfaces.
 		verifier.Harness.panelDocks.Attach(verifier.key, new MitaFen.Core.PanelDock(extraKey, MitaFen.Core.DockSide.Right, 0, 35, null));
-		initialOpen = false;
-		initialVisible = false;
+		bool initialOpen = false;
+		bool initialVisible = false;
 		verifier.Harness.ApplyPanelDockState(ref initialOpen, ref initialVisible);
 		verifier.AdvanceNow();
 		verifier.Harness.ApplyPanelDockState(ref initialOpen, ref initialVisible);
@@ -181,11 +216,11 @@
 		verifier.nativePose = default;
 		verifier.universe = ETrackingUniverseOrigin.TrackingUniverseStanding;
 		verifier.check(SpinWait.SpinUntil(verifier.IsAtSurfacePose, 1000), "native pose");
-		Matrix4x4.Invert(extraView.Surface.Pose, out extraInverse);
+		Matrix4x4.Invert(extraView.Surface.Pose, out Matrix4x4 extraInverse);
 		// The midpoint of the main surface's left edge is moved into the docked surface's local
 		// space. For a right dock it must lie in that plane (Z near 0) at X = half the docked
 		// width + .012; with a docked width of 0.5 that is X = 0.262.
-		localCorner = Vector3.Transform(Vector3.Transform(new Vector3(-verifier.surface.Width / 2, 0, 0),
+		Vector3 localCorner = Vector3.Transform(Vector3.Transform(new Vector3(-verifier.surface.Width / 2, 0, 0),
 			verifier.surface.Pose), extraInverse);
 		verifier.check(Math.Abs(localCorner.Z) < .0001 &&
 		Math.Abs(localCorner.X - extraView.Surface.Width / 2 - .012) < .0001,
@@ -207,6 +242,14 @@
 		verifier.Harness.panelDocks.Links.Remove(verifier.key);
 		extraView.Open = false;
 		extraView.Surface.SetVisible(false);
+	}
+
+	/// <summary>
+	/// Kills the extension's child process, waits for the host to recover, and checks that the
+	/// widget comes back on the same surface with the same workspace state under a new process.
+	/// </summary>
+	private static void RestartKilledExtension(ExtensionVerifier verifier)
+	{
 		verifier.Harness.ReleasePress(true);
 		Array.Clear(verifier.Harness.waitForRelease);
 		verifier.Harness.Project.FlatWrist = true;
@@ -222,9 +265,9 @@
 		};
 		// The serialized workspace state taken before the crash; after the restart it must match
 		// exactly.
-		packageRoot = verifier.SerializeWorkspaceState();
+		string stateBeforeCrash = verifier.SerializeWorkspaceState();
 		// Single throws unless exactly one package matches HasStatusId.
-		processId = verifier.service.Snapshot.Management.Packages.Single(DelegateCache.Instance.HasStatusId).ProcessId;
+		int processId = verifier.service.Snapshot.Management.Packages.Single(DelegateCache.Instance.HasStatusId).ProcessId;
 		using(Process childProcess = Process.GetProcessById(processId))
 		{
 			string dotnet = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "dotnet", "dotnet.exe"));
@@ -239,7 +282,7 @@
 
 		verifier.wait(new Func<bool>(verifier.IsExtensionReady), "host recovery and hung process cleanup");
 		verifier.AdvanceNow();
-		verifier.VerifyOverlayState("same content after crash", packageRoot);
+		verifier.VerifyOverlayState("same content after crash", stateBeforeCrash);
 		// Blocks on the async enable call so the following wait sees the extension's new state.
 		verifier.service.SetEnabledAsync("mitafen.launchpad", true, true, CancellationToken.None).GetAwaiter()
 			.GetResult();
@@ -248,8 +291,7 @@
 		// After re-enabling, the same surface object must be reused and shown in OpenVR, the state
 		// must be unchanged, and the package must report a process id different from the killed
 		// one.
-		verifier.check(verifier.view.Surface == verifier.surface && verifier.surface.Visible && verifier.surface.Interactive &&
-		OpenVR.Overlay.IsOverlayVisible(verifier.surface.Handle) && verifier.view.Hits.Any(DelegateCache.Instance.HasAydLabelC) && verifier.SerializeWorkspaceState() == packageRoot &&
+		verifier.check(IsWidgetShownUnchanged(verifier, stateBeforeCrash) && verifier.view.Hits.Any(DelegateCache.Instance.HasAydLabelC) &&
 		verifier.service.Snapshot.Management.Packages.Single(DelegateCache.Instance.HasStatusIdAlt).ProcessId != processId,
 			"privately captured live UI restarts visible and interactive");
 		verifier.SaveOverlayScreenshot(verifier.surface, "restarted local content");
@@ -257,6 +299,24 @@
 		// ran in its own process.
 		verifier.check(!AppDomain.CurrentDomain.GetAssemblies().Any(DelegateCache.Instance.HasAssemblyName),
 			"local package remains a separate process without host assemblies");
+	}
+
+	/// <summary>
+	/// True when the widget still uses the surface it started with, that surface is interactive and
+	/// visible both here and in OpenVR, and the workspace state equals expectedState.
+	/// </summary>
+	private static bool IsWidgetShownUnchanged(ExtensionVerifier verifier, string expectedState)
+	{
+		return verifier.view.Surface == verifier.surface && verifier.surface.Visible && verifier.surface.Interactive &&
+		OpenVR.Overlay.IsOverlayVisible(verifier.surface.Handle) && verifier.SerializeWorkspaceState() == expectedState;
+	}
+
+	/// <summary>
+	/// Disables and re-enables the launchpad while the widget menu is shown, checking the menu's
+	/// entries in each state and that the widget returns unchanged.
+	/// </summary>
+	private static void ToggleLaunchpadUnderMenu(ExtensionVerifier verifier)
+	{
 		// First throws if the launchpad list has no entry matching IsContributionKind.
 		verifier.captured = ExtensionListBuilder.BuildListForSnapshot(verifier.service.Snapshot, "mitafen.launchpad").First(DelegateCache.Instance.IsContributionKind);
 		verifier.Harness.widgetCreating = true;
@@ -264,7 +324,7 @@
 		verifier.Harness.widgetMenuView.Scroll = 10000;
 		// The menu surface is disposed in the finally block even when a check or an extension call
 		// throws.
-		scaleMenu = new OverlaySurface(Guid.NewGuid().ToString(), 70);
+		OverlaySurface scaleMenu = new(Guid.NewGuid().ToString(), 70);
 		try
 		{
 			scaleMenu.UploadBitmap(verifier.Harness.RenderWidgetMenu());
@@ -272,12 +332,13 @@
 			scaleMenu.SetVisible(true);
 			verifier.check(verifier.Harness.widgetMenuHits.Any(verifier.MatchesCapturedLabel), "scaled Launchpad function menu");
 			verifier.SaveOverlayScreenshot(scaleMenu, "large widget menu");
-			identity = verifier.SerializeWorkspaceState();
-			// The launchpad is disabled, and the workspace state must then still equal identity.
+			string stateBeforeDisable = verifier.SerializeWorkspaceState();
+			// The launchpad is disabled, and the workspace state must then still equal
+			// stateBeforeDisable.
 			verifier.service.SetEnabledAsync("mitafen.launchpad", false, false, CancellationToken.None).GetAwaiter().GetResult();
 			verifier.Harness.SyncExtensions();
 			verifier.AdvanceNow();
-			verifier.VerifyOverlayState("phone token after overlay reload", identity);
+			verifier.VerifyOverlayState("phone token after overlay reload", stateBeforeDisable);
 			scaleMenu.UploadBitmap(verifier.Harness.RenderWidgetMenu());
 			// While the launchpad is disabled its list must have exactly three entries, and no
 			// menu hit may carry the captured label.
@@ -293,9 +354,8 @@
 				.GetResult();
 			verifier.WaitForReady();
 			verifier.AdvanceNow();
-			verifier.check(verifier.view.Surface == verifier.surface && verifier.surface.Visible && verifier.surface.Interactive &&
-			OpenVR.Overlay.IsOverlayVisible(verifier.surface.Handle) && verifier.view.Hits.Any(DelegateCache.Instance.HasAydLabelD) &&
-			verifier.SerializeWorkspaceState() == identity, "privately captured marketplace UI restarts visible and interactive");
+			verifier.check(IsWidgetShownUnchanged(verifier, stateBeforeDisable) && verifier.view.Hits.Any(DelegateCache.Instance.HasAydLabelD),
+				"privately captured marketplace UI restarts visible and interactive");
 			verifier.SaveOverlayScreenshot(verifier.surface, "restarted attestation-verified marketplace");
 			// Menu hits are read only after RenderWidgetMenu, so the scroll is set and the menu
 			// re-rendered before the check.
